The export dialog can forget how a user combines records. If a profile has Combine by Household stored as true but holds no value for Individual, the dialog opens on Individual, and pressing OK without touching anything overwrites the household setting with false. The four combine options should behave as one choice. A saved option must win over the mere default, and Individual applies when nothing else is saved as true. An untouched dialog must write no settings, and a changed choice must leave exactly one option stored as true. Registry numbers and checkbox behaviour stay as they are.

The four combine options are a single decision for the user, but the code stores and loads them as four unrelated booleans. Each radio button gets its own value from the registry, and ActionProcess later compares each button with its own checkpoint. That works as long as the stored values agree with each other. Nothing in the loading code makes sure they do, and the way the defaults are set up lets one of them break the agreement.

The weak spot is Individual. The other three options are read with a default of false, while 47756 is read with a default of true. GetRegistryBool therefore gives true both when the user chose Individual and when nothing is stored for it. The loading code cannot tell these two apart, yet they should lead to different results as soon as another option is stored as true.

Take a profile where 43842 is true, 8537 and 47755 are false, and 47756 has no value. Today ctlCombineByHousehold is set to true and checkpointed as true. Later ctlIndividual is set to true by default. Windows Forms radio buttons in one container clear each other, so Household drops to false while its checkpoint still says true. The dialog opens on Individual although Household is what was saved.

The second half of the damage happens on OK. ActionProcess finds Household at false against a checkpoint of true and writes false under 43842. Individual is true against a checkpoint of true, so it is not written. The saved preference is gone without the user having touched a button, which contradicts the comment promising that an untouched dialog writes nothing. The same profile under the new code resolves to Household, checkpoints Household as true and the rest as false, and writes nothing on OK.

The root of it is timing as well as defaults. Each of the first three buttons is checkpointed right after its own load, when a later load can still change it. Moving all the checkpoints to the end would stop the unwanted write, but the dialog would still open on the wrong option. Changing the Individual default to false would fix this profile and leave a new user with no option selected. I need to settle the choice first and only then touch the controls.

So I add a small private enum, CombineChoice, and a method that turns the four stored booleans into one of its values. It reads Individual with a default of false, so a true result means that true was really stored. After that it looks at the other three, and if none of them is true it falls back to Individual. A first-time user still sees Individual selected, as today, because the fallback now does the job the default of true did before.

The order of the checks matters when several options are stored as true. At present the buttons are loaded as Household, Home Address with last name, Home Address alone, then Individual, and with radio buttons clearing each other the last true one wins. I keep that by checking in reverse: a stored Individual first, then 47755, then 8537, then 43842. A contradictory profile therefore opens on the same option as before, and only the case where Individual merely defaulted comes out differently.

There is one more state to settle: all four stored as false. The present code selects nothing in that case. With the fallback, Individual is selected, which is a visible difference but a sensible one, since the choice always needs a value. The list view that opens this dialog tests the three combining buttons after the dialog closes and takes its combining path only when one of them is checked, so selecting Individual keeps it off that path just as an empty selection does.

Applying the choice is a separate step that runs once all four buttons and their help boxes are placed. It sets every button from the same enum value and then checkpoints all four. Because exactly one assignment is true, it does not matter in which order the buttons clear each other, and the checkpoints describe the state the user actually sees. The placement calls stay where they are, so the layout cursor moves through the group as it does now.

Saving needs a change too, or the fix would open a new hole. Suppose 8537 and 47755 are both true and 47756 is stored as false. The dialog opens on Combine by Home Address, with the 8537 button unchecked and now also checkpointed as false. If the user picks Household and I write only the buttons that differ, 43842 becomes true and 47755 becomes false, but 8537 stays true in the registry. On the next opening 8537 is checked before 43842 and wins, so the new choice is lost.

The present code happens to avoid this, because the early checkpoint for 8537 still says true and the button is therefore written as false. Relying on a stale checkpoint for that is fragile, and it is the same mechanism that destroys the household setting. Instead, ActionProcess asks whether any of the four differs from its checkpoint, and if so writes all four. In the example that stores true under 43842 and false under 8537, 47755 and 47756, which loads back as Household. The price is four writes for a changed choice instead of the usual two, which is negligible for a dialog.

I considered replacing the four booleans with one stored number. It would make contradictions impossible, but it would need a new registry number and a conversion for existing profiles, and other code probably reads the current numbers. Keeping the four numbers and treating them as one choice inside this class gives the same behaviour without touching the stored form. I give the numbers named constants because each one is now used in both a load and a save method, and a mismatch between the two would be hard to notice. The public control fields keep their names and types, since the list view reads them directly.

The checkboxes are different in kind. Any combination of them is valid, so comparing and saving each one on its own is right, and I leave that code alone. Only the comment above them has to change, because it says they follow the same rule as the radio buttons. The summary of ActionProcess and the description at the top of the file also speak of every control being loaded and written individually, so both need to describe the combine options as a group.

Tests should pin down the loading rule with stored combinations: nothing stored gives Individual, only 43842 true gives Household, 43842 and 47756 both true gives Individual, and all four false gives Individual. For saving, an untouched dialog should write nothing for the contradictory profiles as well as the clean ones. The most valuable case is the one with 8537 and 47755 both true, where picking Household and opening the dialog again must show Household. A check that one changed checkbox writes only its own number guards the part that is meant to stay the same.

@@ -2,9 +2,12 @@
  * Builds a list-view export dialog and remembers the user's choices between sessions.
  * PrepareControls creates four radio buttons that choose how records are combined, each followed
  * by a read-only help box, and four checkboxes that add address, phone or e-mail fields. Each
- * control's Checked value is loaded from a per-user registry boolean and then checkpointed.
- * ActionProcess compares each control with its checkpoint, writes back only the values that
- * changed, and returns OK. PrepareControls must run before ActionProcess, because ActionProcess
+ * control is stored as a per-user registry boolean. The four combine booleans are resolved into
+ * one choice before any radio button is set; the checkboxes are loaded independently. All
+ * controls are checkpointed after loading.
+ * ActionProcess compares the controls with their checkpoints and returns OK. It writes the four
+ * combine values together if the choice changed, and each checkbox value only if that checkbox
+ * changed. PrepareControls must run before ActionProcess, because ActionProcess
  * reads the controls that PrepareControls creates.
  */
 using System;
@@ -37,6 +40,24 @@
     public ExtDesk_RadioButton ctlCombineByHousehold;
     public ExtDesk_RadioButton ctlIndividual;
 
+    // Registry numbers of the four combine options. Each option is stored as its own boolean,
+    // although together they describe a single choice.
+    private const int RegistryCombineByHousehold = 43842;
+    private const int RegistryCombineByHomeAddress = 8537;
+    private const int RegistryCombineByHomeAddressNOLastName = 47755;
+    private const int RegistryIndividual = 47756;
+
+    /// <summary>
+    /// The ways of combining records. Exactly one applies at a time.
+    /// </summary>
+    private enum CombineChoice
+    {
+      Household,
+      HomeAddress,
+      HomeAddressNOLastName,
+      Individual
+    }
+
     /// <summary>
     /// Only sets the window identifier and preference version on the base panel. No controls are
     /// created here.
@@ -50,27 +71,20 @@
 
 
     /// <summary>
-    /// Saves only what the user changed. A control whose Checked value still equals its Checkpoint
-    /// value is skipped, so closing an untouched dialog writes nothing. For example, if Combine by
-    /// Household loaded as false and the user selects it, true differs from false and true is
-    /// written under its registry number. The method never rejects input and always returns OK.
+    /// Saves only what the user changed, so closing an untouched dialog writes nothing. The four
+    /// combine options count as one choice and are written together. For example, if Combine by
+    /// Household loaded as false and the user selects it, true is written under its registry number
+    /// and false under the other three. Each checkbox is compared and written on its own. The
+    /// method never rejects input and always returns OK.
     /// </summary>
     public override DialogResult ActionProcess(object sender, EventArgs evArgs)
     {
-      if (ctlCombineByHousehold.Checked != ctlCombineByHousehold.Checkpoint_Checked)
-        ExtCore_User.SetRegistryBool(context, 43842, ctlCombineByHousehold.Checked);
-
-      if (ctlCombineByHomeAddress.Checked != ctlCombineByHomeAddress.Checkpoint_Checked)
-        ExtCore_User.SetRegistryBool(context, 8537, ctlCombineByHomeAddress.Checked);
-
-      if (ctlCombineByHomeAddressNOLastName.Checked != ctlCombineByHomeAddressNOLastName.Checkpoint_Checked)
-        ExtCore_User.SetRegistryBool(context, 47755, ctlCombineByHomeAddressNOLastName.Checked);
-
-      if (ctlIndividual.Checked != ctlIndividual.Checkpoint_Checked)
-        ExtCore_User.SetRegistryBool(context, 47756, ctlIndividual.Checked);
-
-
-      // The checkboxes follow the same compare-then-save rule, each under its own registry number.
+      if (CombineChoiceChanged())
+        SaveCombineChoice();
+
+
+      // The checkboxes are independent of each other, so each one is compared with its own
+      // checkpoint and saved under its own registry number.
       if (ctlIncludeEmail.Checked != ctlIncludeEmail.Checkpoint_Checked)
         ExtCore_User.SetRegistryBool(context, 43843, ctlIncludeEmail.Checked);
 
@@ -102,11 +116,8 @@
       ExtDesk_GroupBox ctlRelationshipGroup = layout.OpenGroup();
       layout.y += 5;
       ctlCombineByHousehold = layout.CreateRadioButton("Combine by Household", 260, true);
-      // Checked is loaded before Checkpoint so that the checkpoint records the stored value rather
-      // than the creation default. Reversing the order would make ActionProcess see a change and
-      // write it back even if the user did nothing.
-      ctlCombineByHousehold.Checked = ExtCore_User.GetRegistryBool(context, 43842, false);
-      ctlCombineByHousehold.Checkpoint();
+      // The radio buttons are only placed here. Their stored choice is applied once all four exist,
+      // because selecting one button can clear another.
 
       ExtDesk_RichTextBox textbox;
       string helptext = "Uses the previously defined Household linkage to combine. If no household linkage, creates SEPARATE records.";
@@ -122,8 +133,6 @@
       textbox.ReadOnly = true;
 
       ctlCombineByHomeAddress = layout.CreateRadioButton("Combine by Last Name and Home Address", 260, true);
-      ctlCombineByHomeAddress.Checked = ExtCore_User.GetRegistryBool(context, 8537, false);
-      ctlCombineByHomeAddress.Checkpoint();
       helptext = "Make a single record where last name AND address are the same.";
       helptext += "\nWould be used for \"Smith Family\" type letters.";
       helptext += "\n\tCreates a calculated household name from the given list.";
@@ -136,8 +145,6 @@
 
 
       ctlCombineByHomeAddressNOLastName = layout.CreateRadioButton("Combine by Home Address", 260, true);
-      ctlCombineByHomeAddressNOLastName.Checked = ExtCore_User.GetRegistryBool(context, 47755, false);
-      ctlCombineByHomeAddressNOLastName.Checkpoint();
       helptext = "Combines duplicate addresses into single record regardless of last name differences.";
       helptext += "\nWould be used for \"Current Resident\" type letters. Creates a calculated household";
       helptext += "\n\tname from the given list.";
@@ -149,9 +156,6 @@
       textbox.ReadOnly = true;
 
       ctlIndividual = layout.CreateRadioButton("Individual", 260, true);
-      // Unlike the other three options, Individual defaults to true when no value is stored, so on
-      // first use it is the option shown selected.
-      ctlIndividual.Checked = ExtCore_User.GetRegistryBool(context, 47756, true);
       layout.x += 15;
 
       helptext = "Exports each record.";
@@ -159,9 +163,7 @@
       textbox.Text = helptext;
       textbox.ReadOnly = true;
 
-      // The checkpoint comes after the help box, but what matters is that it follows the load of
-      // Checked.
-      ctlIndividual.Checkpoint();
+      ApplyCombineChoice(LoadCombineChoice());
 
       layout.y += 10;
       layout.CloseGroup();
@@ -201,6 +203,65 @@
     }
 
     /// <summary>
+    /// Turns the four stored booleans into one choice. Individual is read with a default of false,
+    /// so a missing value cannot override another option that was saved. If several options are
+    /// stored as true, the one placed last in the dialog wins. If none is, Individual applies.
+    /// </summary>
+    private CombineChoice LoadCombineChoice()
+    {
+      if (ExtCore_User.GetRegistryBool(context, RegistryIndividual, false))
+        return CombineChoice.Individual;
+
+      if (ExtCore_User.GetRegistryBool(context, RegistryCombineByHomeAddressNOLastName, false))
+        return CombineChoice.HomeAddressNOLastName;
+
+      if (ExtCore_User.GetRegistryBool(context, RegistryCombineByHomeAddress, false))
+        return CombineChoice.HomeAddress;
+
+      if (ExtCore_User.GetRegistryBool(context, RegistryCombineByHousehold, false))
+        return CombineChoice.Household;
+
+      return CombineChoice.Individual;
+    }
+
+    /// <summary>
+    /// Selects the button for the given choice. The checkpoints are taken only after all four
+    /// buttons are set, so they record exactly what the user sees when the dialog opens.
+    /// </summary>
+    private void ApplyCombineChoice(CombineChoice choice)
+    {
+      ctlCombineByHousehold.Checked = (choice == CombineChoice.Household);
+      ctlCombineByHomeAddress.Checked = (choice == CombineChoice.HomeAddress);
+      ctlCombineByHomeAddressNOLastName.Checked = (choice == CombineChoice.HomeAddressNOLastName);
+      ctlIndividual.Checked = (choice == CombineChoice.Individual);
+
+      ctlCombineByHousehold.Checkpoint();
+      ctlCombineByHomeAddress.Checkpoint();
+      ctlCombineByHomeAddressNOLastName.Checkpoint();
+      ctlIndividual.Checkpoint();
+    }
+
+    private bool CombineChoiceChanged()
+    {
+      return ctlCombineByHousehold.Checked != ctlCombineByHousehold.Checkpoint_Checked
+        || ctlCombineByHomeAddress.Checked != ctlCombineByHomeAddress.Checkpoint_Checked
+        || ctlCombineByHomeAddressNOLastName.Checked != ctlCombineByHomeAddressNOLastName.Checkpoint_Checked
+        || ctlIndividual.Checked != ctlIndividual.Checkpoint_Checked;
+    }
+
+    /// <summary>
+    /// Writes all four values, including those that did not change. Otherwise an option left stored
+    /// as true from a contradictory profile could win over the new choice on the next load.
+    /// </summary>
+    private void SaveCombineChoice()
+    {
+      ExtCore_User.SetRegistryBool(context, RegistryCombineByHousehold, ctlCombineByHousehold.Checked);
+      ExtCore_User.SetRegistryBool(context, RegistryCombineByHomeAddress, ctlCombineByHomeAddress.Checked);
+      ExtCore_User.SetRegistryBool(context, RegistryCombineByHomeAddressNOLastName, ctlCombineByHomeAddressNOLastName.Checked);
+      ExtCore_User.SetRegistryBool(context, RegistryIndividual, ctlIndividual.Checked);
+    }
+
+    /// <summary>
     /// Performs no checks, so any combination of choices is accepted.
     /// </summary>
     public override void VerifyParameters()
